The solve method of the IFC beam type component says the same things twice. Every text input is spelled out once as an empty string and again as a read, and the global ID, description, tag and predefined type are assigned in two separate places, so a new attribute can easily reach profile-based beam types and miss those built from a representation map. State each of these once. Accepted inputs, resulting beam types and the error text must stay as they are. All accepted inputs should also finish alike: entity ids recorded first, then the output written.

The solve method does a simple job, but its shape hides that. It takes one goo from input 1, decides which of three kinds it is, builds an IfcBeamType and fills in the same four pieces of identifying text. The decision is nested three levels deep, and the filling in happens in two places that have to be kept in agreement by hand.

The cause is the representation map case. It sits at the bottom of the nesting, uses a constructor that takes the model rather than a profile set, and then carries on as if it were a method of its own: it sets Guid, Description, Tag and ElementType, writes the output, calls setData and returns. The profile and profile-set cases fall through to a second initializer with the same four assignments. Nothing ties the two lists together, so a fifth attribute added to one of them would compile happily and be absent from the other.

The two endings also differ in order. The representation map case calls DA.SetData and then setData(entityIds), while the common ending calls setData(entityIds) and then DA.SetData. I see no reason in the code for the difference, and an existing comment merely notes that it is there. Once there is a single ending there can be only one order, and I keep the one that profiles and profile sets already use.

That is the one thing here that could be noticed from outside. For a representation map, the entity ids are now handed over before the output is written. Both calls still happen, with the same list and the same kind of wrapped beam type. If setData were to throw, the output would not have been written yet, which is already so for the other two cases. What setData does internally still has to be checked, but since two of the three routes rely on this order today, it is probably harmless for the third.

The approach is to let each branch do only what is particular to it, namely construct the beam type, and to do the rest after the branches. I do the three as-casts up front, declare element without a value, and turn the nesting into a flat chain: profile, profile set, representation map, anything else. The tests keep their present sequence, and the casts have no side effects, so doing all three early costs nothing and changes no outcome.

Leaving element unassigned at its declaration is deliberate. The fourth branch reports the error and returns, and the other three each assign it, so the compiler can prove that it has a value at the shared ending. If somebody later adds a fourth accepted kind and forgets to build the beam type, the code does not compile. Initialising it to null would throw that check away and turn the mistake into a failure at run time.

I considered keeping the outer ifcMp variable and building the beam type from it after the chain, with a special case for the map. That avoids writing the profile-set constructor twice, but it brings back a second decision about the kind of input and a variable that is null and meaningless on one route. Two constructor calls that differ in one argument read more plainly. So ifcMp shrinks to a local of the profile branch, and the null declaration near the top goes.

Another option is a helper that takes the beam type and the four texts and is called from both endings. It would centralise the assignments, but the two endings, the early return and the mismatched order would all remain. With a common tail the assignments need no helper at all, since there is exactly one place that makes them.

The text inputs are the other repetition. Five variables are set to an empty string, and then five DA.GetData calls fill them by index, so a reader has to match two lists to learn that tag is input 5. I put the empty starting value and the read together in a small private method, readText, and declare each variable from it. It passes the same empty string by ref to the same GetData call, so an input that yields nothing still gives an empty string. The result of GetData is ignored there just as it is now, because a missing text is no reason to stop. The reads stay in the sequence 2, 3, 4, 5, 6 and still come after the material check, so the comment about ending silently before any text input is read remains true.

Take a representation map with the name "BT", the description "edge" and the tag "T1". Today the code fails the profile and profile-set tests, constructs the beam type from GHConstants.ifcModel and "BT", sets the four attributes and a one-element RepresentationMaps list, writes the output, calls setData and returns. Afterwards the third branch makes the same constructor call and sets the same one-element list, and the shared ending sets Description to "edge" and Tag to "T1", calls setData and writes the output. The resulting values are the same, and only the last two steps have swapped.

Now take a material profile with the name "BT" and an empty global ID, which is how the existing component test drives this class. Today a new IfcMaterialProfileSet called "BT" is made with entityIds, control drops to the common ending, and the beam type is built from that set with Guid coming from getGuid(""). Under the new lines the set is made with the same arguments, the beam type is built from it within the branch, and the Guid comes from the same call on the same empty string. Here even the order of setData and DA.SetData is untouched.

There is one smaller shift in sequence. In the representation map case RepresentationMaps is currently the last member assigned, and it becomes the first, since it belongs to the branch while the rest belong to the ending. These are probably independent properties, so I do not expect the order to matter. The four shared attributes keep their own order: Guid, Description, Tag, ElementType. They become plain assignments after construction instead of an object initializer, which goes through the same setters. An unsupported goo still gets the same error message and no output, and returns before getGuid or setData is reached.

Several comments have to follow the code. The file header says that the representation map solve ends early, which stops being true, and it also says that every object created in a solve gets entityIds, which I narrow to the profile set and the beam type. The remark about the reversed order goes, as does the one about only two branches reaching the end. The note on a supplied set keeping its own name and description is still correct and moves along with its branch.

A test should pin down the agreement between the routes. Feeding a profile, a profile set and a representation map with the same name, description, tag and predefined type should give three beam types carrying identical values for those attributes, with RepresentationMaps holding one entry in the last case. A fourth case with some other goo should show the existing error text and an empty output. Leaving the optional texts unconnected should still give empty strings, which covers readText. The component's constructor and parameters are not involved, so code that creates it and wires it up needs no change.

@@ -3,9 +3,10 @@
  * identifying text. SolveInstance needs data on input 0 and input 1, then branches on the goo type
  * of input 1. A material profile is wrapped into a new IfcMaterialProfileSet, and a material
  * profile set is used as given. A representation map instead yields a beam type that has
- * RepresentationMaps and no profile set, and the solve ends early. Any other type raises an error
- * and gives no output, and every object created in a solve gets the same entityIds list, which
- * then goes to setData.
+ * RepresentationMaps and no profile set. Any other type raises an error and gives no output. The
+ * profile set and the beam type created in a solve get the same entityIds list. The three accepted
+ * inputs share one ending, which fills in the identifying text, hands entityIds to setData and
+ * then writes the output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -62,30 +63,27 @@
             var flag1 = DA.GetData(0, ref gH_IFCBeamTypeEnum);
             if (flag1)
             {
-                IfcMaterialProfileSet ifcMp = null;
                 IGH_Goo matGoo = null;
                 // With no material input the solve ends silently, before any text input is read.
                 if (!DA.GetData(1, ref matGoo))
                 {
                     return;
                 }
-                string name = "";
-                string gid = "";;
-                string description = "";
-                string tag ="";
-                string predefinedType="";
                 // Index 2 is the Name input and index 3 is Global ID.
-                DA.GetData(2, ref name);
-                DA.GetData(3, ref gid);
-                DA.GetData(4, ref description);
-                DA.GetData(5, ref tag);
-                DA.GetData(6, ref predefinedType);
+                string name = readText(DA, 2);
+                string gid = readText(DA, 3);
+                string description = readText(DA, 4);
+                string tag = readText(DA, 5);
+                string predefinedType = readText(DA, 6);
 
                 List<int> entityIds = new List<int>();
 
-                // Each as-cast returns null for the other goo types, which sends control on to the
-                // next test, from profile to profile set to representation map.
+                // Each as-cast returns null for the other goo types. The branches below test for a
+                // profile, then a profile set, then a representation map, and only build the beam type.
                 var igMatP = matGoo as GH_IFCMaterialProfile;
+                var igMatSet = matGoo as GH_IFCMaterialProfileSet;
+                var igRepMap = matGoo as GH_IFCRepresentationMap;
+                IfcBeamType element;
                 if (igMatP != null)
                 {
                     var ifcMatP = igMatP.Value as IfcMaterialProfile;
@@ -96,53 +94,48 @@
                         ifcMatP = new IfcMaterialProfile(ifcMatP.Model, ifcMatP.Name, ifcMatP.Material, ifcMatP.Profile, ifcMatP.Priority, ifcMatP.Category);
                     // The new set takes the Name and Description inputs, so the set and the beam
                     // type carry the same name.
-                    ifcMp = new IfcMaterialProfileSet(name, ifcMatP, entityIds) { Description = description };
+                    var ifcMp = new IfcMaterialProfileSet(name, ifcMatP, entityIds) { Description = description };
+                    element = new IfcBeamType(name, ifcMp, gH_IFCBeamTypeEnum.Value, entityIds);
+                }
+                else if (igMatSet != null)
+                {
+                    // A supplied set is used as it is, so the Name and Description inputs apply
+                    // only to the beam type and not to the set.
+                    element = new IfcBeamType(name, igMatSet.Value as IfcMaterialProfileSet, gH_IFCBeamTypeEnum.Value, entityIds);
+                }
+                else if (igRepMap != null)
+                {
+                    // This branch uses the constructor that takes the model instead of a
+                    // profile set.
+                    element = new IfcBeamType(GHConstants.ifcModel, name, gH_IFCBeamTypeEnum.Value, entityIds)
+                    {
+                        RepresentationMaps = new List<IfcRepresentationMap>() { igRepMap.Value as IfcRepresentationMap }
+                    };
                 }
                 else
                 {
-                    var igMatSet = matGoo as GH_IFCMaterialProfileSet;
-                    // A supplied set is used as it is, so the Name and Description inputs apply
-                    // only to the beam type and not to the set.
-                    if (igMatSet!=null) ifcMp = igMatSet.Value as IfcMaterialProfileSet;
-                    else
-                    {
-                        var igRepMap = matGoo as GH_IFCRepresentationMap;
-                        if (igRepMap != null)
-                        {
-                            // This branch uses the constructor that takes the model instead of a
-                            // profile set. It also writes the output before calling setData, the
-                            // reverse of the order used at the end.
-                            DA.SetData(0, new GH_IFCBeamType(new IfcBeamType(GHConstants.ifcModel, name, gH_IFCBeamTypeEnum.Value, entityIds)
-                            {
-                                Guid=getGuid(gid),
-                                Description=description,
-                                Tag = tag,
-                                ElementType = predefinedType,
-                                RepresentationMaps = new List<IfcRepresentationMap>() { igRepMap.Value as IfcRepresentationMap }
-                            }));
-                            setData(entityIds);
-                            return;
-                        }
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "input data should be IfcMaterial, IfcMaterialProfileSet or IfcMaterialProfileSetCategory.");
-                            return;
-                        }
-                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "input data should be IfcMaterial, IfcMaterialProfileSet or IfcMaterialProfileSetCategory.");
+                    return;
                 }
-                // Only the profile and profile-set branches reach this point, so ifcMp holds
-                // whatever those branches assigned from input 1.
-                var element = new IfcBeamType(name, ifcMp, gH_IFCBeamTypeEnum.Value, entityIds)
-                {
-                    Guid = getGuid(gid),
-                    Description=description,
-                    Tag = tag,
-                    ElementType = predefinedType
-                };
+
+                // Every branch that reaches this point has built its beam type, so the identifying
+                // text is written once for all of them.
+                element.Guid = getGuid(gid);
+                element.Description = description;
+                element.Tag = tag;
+                element.ElementType = predefinedType;
 
                 setData(entityIds);
                 DA.SetData(0, new GH_IFCBeamType(element));
             }
+        }
+
+        // Reads a text input. An input that yields nothing gives an empty string.
+        private static string readText(IGH_DataAccess DA, int index)
+        {
+            string text = "";
+            DA.GetData(index, ref text);
+            return text;
         }
 
         public override Guid ComponentGuid
